GetPathWithoutExtension does not live up to its own example, in which /foo/bar/fooBar.xml becomes /foo/bar/fooBar. It composes the result with the final segment of the path put back in, and it throws for a path that has no extension. It should return the path minus the last segment's extension, ignore dots in folder names, and return a path without an extension unchanged, so results are usable part names.

GetPathWithoutExtension carries an example that settles what it is for: /foo/bar/fooBar.xml goes in and /foo/bar/fooBar comes out. The present return expression does something else. It cuts the path at the last occurrence of one searched text, then hands that piece to a composing call together with a further text and partPath.Substring(partPath.LastIndexOf(...)). That last argument always runs to the end of the path, so for the example it ends in .xml, the very thing the method is meant to drop. The summary above the method even admits that the final segment is kept, which contradicts the example a few lines below it.

There are two more weaknesses in the same expression. When the marker is absent, LastIndexOf gives -1 and that value goes straight into Substring as a length, which raises ArgumentOutOfRangeException; the summary describes this as if it were acceptable. A part name without an extension is an ordinary input, though, and "nothing to remove" is a sensible answer. Also, the two positions are never compared, so a marker that occurs only in a folder name is still taken as the cutting point.

I want the method to work from two positions: where the last segment starts, and where the last dot is. If the dot lies before the start of the segment, or there is none, the path comes back as it is; otherwise everything before the dot is returned. With /foo/bar/fooBar.xml the segment starts at 9 and the dot is at 15, so the result is /foo/bar/fooBar. With /foo/bar the segment starts at 5 and the dot search gives -1, so the result is /foo/bar, where a path lacking the marker throws today. With /foo.d/bar the dot at 4 is before the segment start at 7, and the path is again returned whole.

I considered only guarding the -1 case and keeping the composing call, but the final segment would still be passed in and the example would remain unmet. System.IO.Path could split off an extension, but it follows file system rules, including the platform's own separators, and part paths are defined by the forward slash alone. Two small character constants beside defaultUri say that plainly and keep the method readable.

A name made up only of an extension, such as /foo/.rels, gives /foo/, because the dot sits exactly at the segment start and counts as an extension; I document that rather than leave it to be discovered. Only the last extension goes, so /a.tar.gz becomes /a.tar. The summary has to be rewritten, since its remarks about the kept segment and the exception stop being true. Tests should pin down all five paths above. Whether any caller leans on the present composed value still has to be checked, but the documented example makes that unlikely to be intended.

@@ -20,6 +20,14 @@
         #region Internal Methods
 
         static readonly Uri defaultUri = new Uri("foo://bar.com");
+
+        // Part paths always use the forward slash between segments, whatever the platform's own
+        // directory separator is.
+        private const char PartSegmentSeparator = '/';
+
+        // Separates the name of a part from its extension, within the last segment only.
+        private const char PartExtensionSeparator = '.';
+
         /// <summary>
         ///     This method creates a complete URI relative to the source URI
         ///     Assumptions: All URIs are absolute but their host are not set.
@@ -146,18 +154,31 @@
 
 
         /// <summary>
-        /// Returns the part path with its text from the last matching marker onward replaced,
-        /// keeping the final segment after the last searched string; a path without that marker
-        /// makes Substring throw.
+        ///     Returns the part path without the extension of its last segment. A path whose last
+        ///     segment has no extension is returned unchanged.
         /// </summary>
+        /// <param name="partPath">Path of the part, without any query or fragment</param>
+        /// <returns>The part path up to, but not including, the last '.' of its last segment.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetPathWithoutExtension(string partPath)
         {
-            //Example: /foo/bar/fooBar.xml -> /foo/bar/fooBar
+            //Example1: /foo/bar/fooBar.xml -> /foo/bar/fooBar
+            //Example2: /foo.d/bar          -> /foo.d/bar
+            //Example3: /foo/.rels          -> /foo/
 
             //Remember uriPath returned by PackUriHelper.GetRelativePart is a partname hence we don't
             //need the query or fragment information.
-            return(kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.I1CETuU5y(kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.G4XCtAhEO(3066), partPath.Substring(GdmPqBJnQGIsOtkOhi.nUMyqH2aX, partPath.LastIndexOf(kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.G4XCtAhEO(3067))), kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.G4XCtAhEO(3069), partPath.Substring(partPath.LastIndexOf(kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.G4XCtAhEO(3034)))));
+            int segmentStart=partPath.LastIndexOf(PartSegmentSeparator)+1;
+            int extensionStart=partPath.LastIndexOf(PartExtensionSeparator);
+
+            // A '.' before the last segment belongs to a folder name, and -1 means there is none
+            // at all; in both cases there is no extension to remove.
+            if (extensionStart<segmentStart)
+            {
+                return(partPath);
+            }
+
+            return(partPath.Substring(0, extensionStart));
         }
 
         #endregion Internal Methods
